A sub map builds its stage icons but gives other code no way to find out where a given stage sits on screen. Let callers ask for the current world position of a stage's icon by stage ID, with a clear answer when that stage is not in this sub map, so markers or camera moves can target it.

The sub map keeps its icons in m_Icons, which is private, and the first stage ID exists only as the local stageIDStart while the icons are being built. Once building is over, nothing on the component links a stage ID to an icon. A caller such as IPMapManager, which holds the sub map and already works with the last cleared stage ID, cannot ask where that stage is drawn. With a first ID of 5 and three icons, there is no public way to learn that stage 6 is the second one.

IDs run consecutively in list order, so the first ID is the only missing fact: the position in the list is the requested ID minus that first ID. A dictionary keyed by stage ID would hold the same information twice and need clearing alongside the list. Making m_Icons public would push the ID arithmetic onto every caller and let them alter the list. I therefore remember the first ID in a field and offer one query that returns a bool and hands the position out. The field is set after the fallback to 1, so it matches the ID the first icon really gets, and it has to be separate because stageIDStart itself is counted up per icon.

With first ID 5 and three icons, asking for stage 6 gives index 1 and the second icon's position. Stage 8 gives index 3, which is not below the count, so the answer is false with a zero vector; stage 4 gives -1 and is refused too. Before Init the list is empty, so every ID is refused. The position is read from the icon's transform at the time of the call rather than stored, so a sub map that has moved still gives a current value. The list is filled before any icon's Init runs, so asking from one of the callbacks works as well.

Existing callers are unaffected, since the change only adds a member and a private field. A test should pin down the first and last stage, the IDs just outside either end, a query before Init, and the case where the master data yields no valid first ID and numbering starts at 1.

@@ -26,6 +26,27 @@
 
 	private List<IPMapStageIcon> m_Icons = new List<IPMapStageIcon>();
 
+	// 先頭アイコンのステージID
+	private int firstStageID;
+
+	/// <summary>
+	/// 指定ステージのアイコンの現在のワールド座標を取得する（このサブマップに無いステージならfalse）
+	/// </summary>
+	public bool TryGetStageIconPosition(int stageID, out Vector3 position)
+	{
+		// Stage IDs are consecutive in list order, so the offset from the first ID is the index.
+		int index = stageID - firstStageID;
+
+		if (index < 0 || index >= m_Icons.Count)
+		{
+			position = Vector3.zero;
+			return false;
+		}
+
+		position = m_Icons[index].transform.position;
+		return true;
+	}
+
 	// ステージアイコンに渡すコールバック
 	public NoParameterDel OnClearEffectOver = null;
 	public NoParameterDel OnEndInitAndEffect = null;
@@ -61,6 +82,9 @@
 		{
 			stageIDStart = 1;
 		}
+
+		// stageIDStart is counted up per icon below, so the first ID is kept separately.
+		firstStageID = stageIDStart;
 
 		// まずは、アイコンを表示させるための空オブジェクトを書き換えておく。
 		m_Icons.Clear();
